The corner and side converters only accept a value that is already a CornerRadius or Thickness. Binding a plain number, such as a double resource or a slider value meant as a uniform radius or border width, throws an invalid-cast error. Numeric doubles should be accepted and spread evenly over all corners or sides before the usual zeroing applies, so one number can drive a partially rounded shape.

Every converter funnels into ApplyCornerRadius or ApplyThickness, and both start with an unboxing cast: (CornerRadius)o and (Thickness)o. That cast is the whole input contract. A boxed double is neither type, so the cast throws InvalidCastException. In markup, though, a single number is a very common source for a radius or a border width. It shows up as a double resource, a slider's Value, or a computed length. Today such a binding needs a second converter, or a duplicated CornerRadius resource, just to get a uniform structure before the zeroing can happen.

I want to handle this inside the two helpers rather than adding a new family of converters. All thirty converters already share those helpers, so accepting a double there gives the feature to every existing name at once. The public surface stays the same and nothing in markup has to change. Each helper checks o is double first. If it is, it builds the uniform value with new CornerRadius(double) or new Thickness(double). Otherwise it falls back to the existing cast. The masking that follows is untouched, so a false flag still zeroes its corner or side, and a true flag still copies it.

I am limiting this to double on purpose. A boxed int is not matched by o is double, so it still reaches the cast and still throws InvalidCastException. Adding numeric coercion would need Convert and a new import. It would also blur the contract, whereas double is what WPF length properties and most numeric bindings actually produce. Null is also unchanged: o is double is false for null, so the cast still throws NullReferenceException, exactly as the summaries say. CornerRadius and Thickness inputs take the same path as before and give identical results. The doc comments on both helpers currently say the value must be a boxed CornerRadius or Thickness and that any other type throws. Those statements become false, so I am rewriting them to describe the double case while keeping the description of the exceptions for null and for other types.

Some concrete values. Binding 6.0 through TL_O_BR_O currently throws InvalidCastException. With the new lines it becomes CornerRadius(6,6,6,6) and then, after masking, (6,0,6,0). Binding 2.0 through O_T_O_B currently throws. It will yield Thickness(2,2,2,2) and then (0,2,0,2). A CornerRadius(4,6,8,10) through TL_O_BR_O still gives (4,0,8,0).

A test should pin down several things. First, a double input is spread to all four positions before masking, for both a corner converter and a side converter. Second, existing structured inputs produce the same output as before. Third, a boxed int and a string still throw InvalidCastException. Fourth, null still throws NullReferenceException.

@@ -83,13 +83,23 @@
 
         #region Helper methods
         /// <summary>
-        /// The incoming value must be a boxed CornerRadius. Any other type makes the unboxing cast
-        /// throw InvalidCastException, and null makes it throw NullReferenceException. A false flag
-        /// sets its corner to 0, and a true flag copies the corner unchanged.
+        /// The incoming value must be a boxed CornerRadius or a boxed double. A double is used as a
+        /// uniform radius on all four corners before any corner is zeroed. Any other type makes the
+        /// unboxing cast throw InvalidCastException, and null makes it throw NullReferenceException.
+        /// A false flag sets its corner to 0, and a true flag copies the corner unchanged.
         /// </summary>
         private static CornerRadius ApplyCornerRadius(object o, bool tl, bool tr, bool br, bool bl)
         {
-            var radius = (CornerRadius)o;
+            CornerRadius radius;
+            if (o is double)
+            {
+                // A plain number is spread evenly over all four corners before masking.
+                radius = new CornerRadius((double)o);
+            }
+            else
+            {
+                radius = (CornerRadius)o;
+            }
             return new CornerRadius(
                 tl ? radius.TopLeft : 0,
                 tr ? radius.TopRight : 0,
@@ -98,12 +108,22 @@
         }
 
         /// <summary>
-        /// The same rules apply to Thickness: the unboxing cast throws on null or on any other
-        /// type, and each false flag sets its side to 0.
+        /// The same rules apply to Thickness: a boxed double is used as a uniform thickness on all
+        /// four sides, the unboxing cast throws on null or on any other type, and each false flag
+        /// sets its side to 0.
         /// </summary>
         private static Thickness ApplyThickness(object o, bool l, bool t, bool r, bool b)
         {
-            var thickness = (Thickness)o;
+            Thickness thickness;
+            if (o is double)
+            {
+                // A plain number is spread evenly over all four sides before masking.
+                thickness = new Thickness((double)o);
+            }
+            else
+            {
+                thickness = (Thickness)o;
+            }
             return new Thickness(
                 l ? thickness.Left : 0,
                 t ? thickness.Top : 0,
